The button table for each 3D mouse can be reached only one button at a time. A caller can turn a HID button number into a virtual key, or a key back into a button number. It cannot ask whether a product id is one the table knows, how many buttons that device has, or which keys it offers. The results can mislead: for an unknown pid both lookups just pass the value through. Configuration code needs to list a device's real buttons and check whether a key or button exists on it. Today's lookup results must stay exactly as they are.

Each supported device has its own array of V3DK values, indexed by HID button number, with index 0 always holding INVALID. The _3dmouseVirtualKeys table pairs each PID with one of these arrays. GetKey and GetHidButton each run their own loop over that table to find the pid, then either index the array or search it. Those two lookups are the only way in. Nothing can be asked about a device as a whole.

That gap matters because the lookups hide whether a device is known. For a pid not in the table, GetKey casts the button number straight to V3DK and GetHidButton returns the key's own numeric value. For a known pid they translate. A caller getting 7 back from GetHidButton cannot tell which case produced it. The other place that uses this class calls GetKey with a product id for pressed and configured buttons. Code like that probably wants to show or validate a device's real layout, for example to offer only the keys the device has. Today the only way is to call GetKey with rising numbers until INVALID appears. That relies on the array ending exactly where the buttons end, and it stops at the wrong place for an unknown pid, where every number maps to something.

So the feature is a small set of read-only questions about a device: is the pid known, how many buttons does it have, which keys in button order, does it offer a given key, and is a given button number valid. All of them follow from the arrays the class already holds.

Before adding these I want one place that finds a device. The pid search is written out twice already, and the new queries would copy it several more times. I will add a private FindDevice that returns the position in _3dmouseVirtualKeys, or -1 when the pid has no table. GetKey and GetHidButton will use it, and so will everything new. GetHidButton's loop today does not break after the pid matches, so it keeps scanning the rest of the table. Each PID appears only once, so returning the first match gives the same result.

The VirtualKeys struct carries an int Keys field filled with the array's Length at every table entry and never read. It duplicates VKeys.Length, and it is also the wrong number for what callers want, because the length counts the INVALID slot at index 0. I will drop that field and its constructor argument. In its place goes a ButtonCount property that returns VKeys.Length - 1. The table entries then pass only the pid and the array, so the count can never drift from the array. The struct is private, so no other code depends on its shape.

GetKey keeps its exact behaviour. For an unknown pid it still returns the cast value. For a known pid it returns the array entry when hidKeyCode is below the array length, and INVALID otherwise. I keep that comparison as it stands. A negative button number therefore still indexes the array and throws, as it does today. Changing that is not part of this work, and a caller might depend on it. For example, GetKey for PID.eSpacePilot with button 7 gives TOP both now and after. Button 21 gives INVALID both times, since that array has length 21.

GetHidButton also keeps its results. An unknown pid gives (int)key. A known pid gives the first index holding the key, or 0 when the array lacks it. INVALID still yields 0 because it sits at index 0. The two redundant hidKeyCode = 0 assignments go away, because the early returns make the flow plain. PID.eSpacePilot with ROTATE still gives 20.

IsKnownDevice simply reports whether FindDevice found the pid. It is the piece that lets a caller tell a translated result from a passed-through one.

GetButtonCount returns ButtonCount for a known pid and 0 otherwise. The values follow from the arrays: 20 for PID.eSpacePilot (21 entries), 15 for PID.eSpaceExplorer, 2 for both navigator pids, and 31 for PID.eSpacePilotPRO. That last value agrees with the existing comment that button 31 is MINUS. I chose 0 rather than -1 for an unknown pid. That way loops of the form "for button 1 to count" do nothing for an unknown device, and the count matches an empty key list.

GetKeys returns the keys for buttons 1 to N in order, so element 0 is button 1 and the INVALID slot is left out. It returns a fresh array each time, because handing out the static array would let a caller rewrite the mapping for every user of the class. For an unknown pid it returns an empty array, not a made-up range of cast values. For PID.eSpaceNavigator the result is MENU then FIT. The same holds for PID.eSpaceNavigatorForNotebooks, which shares that array.

HasKey answers whether a known device has a button for a key. It is true only for a known pid where GetHidButton finds the key above index 0. That rules out INVALID without a separate check, and it rules out unknown pids, where the pass-through number says nothing about the hardware. For example, PID.eSpaceExplorer with P3 gives false, since that array goes from P2 straight to TOP. PID.eSpacePilot with P3 gives true, since P3 is button 3 there. IsValidButton is the matching check for numbers: true when the button lies between 1 and GetButtonCount. An unknown pid therefore never has a valid button, button 0 is always rejected, and for PID.eSpacePilotPRO the valid range is 1 to 31.

Some behaviour deliberately stays as it is. GetKey and GetHidButton keep returning pass-through values for unknown pids, because existing callers may rely on that. Only the new queries treat such pids as having no buttons. I also update the header comment to describe the new queries, and I add a line to GetKey's summary pointing at IsKnownDevice, because that is where the ambiguity shows.

A test should pin down several points. GetKey and GetHidButton give the same results as before for every button of every listed pid, one number past each array's end, and a pid not in the table. GetButtonCount matches array length minus one for each device and is 0 for an unknown pid. GetKeys has that many elements, its element i equals GetKey at button i + 1, and changing the returned array does not change later GetKey results. HasKey is false for INVALID on every pid and false for any key on an unknown pid. IsValidButton rejects 0 and count + 1 and accepts 1 and count.

@@ -2,6 +2,8 @@
  * Translates between a device's HID button numbers and V3DK virtual keys, per product id. Each
  * per-device array is indexed by button number with index 0 as INVALID, and _3dmouseVirtualKeys
  * picks the array for a pid. GetKey reads from that array and GetHidButton searches it.
+ * IsKnownDevice, GetButtonCount, GetKeys, HasKey and IsValidButton describe a device's layout
+ * as a whole, treating a pid without an array as a device with no buttons.
  */
 using brasatra;
 
@@ -115,49 +117,65 @@
         private struct VirtualKeys
         {
             public PID Pid;
-            public int Keys;
             public V3DK[] VKeys;
-            public VirtualKeys(PID pid, int keys, V3DK [] vkeys)
+            public VirtualKeys(PID pid, V3DK [] vkeys)
             {
                 Pid = pid;
-                Keys = keys;
                 VKeys = vkeys;
             }
+
+            /// <summary>
+            /// Number of HID buttons described, not counting the INVALID entry at index 0.
+            /// </summary>
+            public int ButtonCount
+            {
+                get { return VKeys.Length - 1; }
+            }
         };
 
         private static VirtualKeys[] _3dmouseVirtualKeys =
         {
-            new VirtualKeys(PID.eSpacePilot, SpacePilotKeys.Length, SpacePilotKeys),
-            new VirtualKeys(PID.eSpaceExplorer, SpaceExplorerKeys.Length, SpaceExplorerKeys),
-            new VirtualKeys(PID.eSpaceNavigator, SpaceNavigatorKeys.Length, SpaceNavigatorKeys),
-            new VirtualKeys(PID.eSpaceNavigatorForNotebooks, SpaceNavigatorKeys.Length, SpaceNavigatorKeys),
-            new VirtualKeys(PID.eSpacePilotPRO, SpacePilotProKeys.Length, SpacePilotProKeys),
-        };
+            new VirtualKeys(PID.eSpacePilot, SpacePilotKeys),
+            new VirtualKeys(PID.eSpaceExplorer, SpaceExplorerKeys),
+            new VirtualKeys(PID.eSpaceNavigator, SpaceNavigatorKeys),
+            new VirtualKeys(PID.eSpaceNavigatorForNotebooks, SpaceNavigatorKeys),
+            new VirtualKeys(PID.eSpacePilotPRO, SpacePilotProKeys),
+        };
+
+        /// <summary>
+        /// Position of pid in _3dmouseVirtualKeys, or -1 when the pid has no array of its own.
+        /// </summary>
+        private static int FindDevice(int pid)
+        {
+            for (int i1 = 0; i1 < _3dmouseVirtualKeys.Length; i1++)
+            {
+                if (pid == (int)_3dmouseVirtualKeys[i1].Pid)
+                {
+                    return i1;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// For a known pid the button number indexes that pid's array, and a number past its end
         /// gives INVALID; e.g. SpacePilot button 7 is TOP and button 21 is INVALID. For a pid not
-        /// in the table, the button number is cast straight to V3DK unchanged.
+        /// in the table, the button number is cast straight to V3DK unchanged; IsKnownDevice tells
+        /// which of the two cases applies.
         /// </summary>
         public static V3DK GetKey(int pid, int hidKeyCode)
         {
-            V3DK vkey = (V3DK)hidKeyCode;
-            for(int i1 = 0; i1 < _3dmouseVirtualKeys.Length; i1++)
-            {
-                if (pid == (int)_3dmouseVirtualKeys[i1].Pid)
-                {
-                    if (hidKeyCode < _3dmouseVirtualKeys[i1].VKeys.Length)
-                    {
-                        vkey = _3dmouseVirtualKeys[i1].VKeys[hidKeyCode];
-                    }
-                    else
-                    {
-                        vkey = V3DK.INVALID;
-                    }
-                    break;
-                }
-            }
-            return vkey;
+            int device = FindDevice(pid);
+            if (device < 0)
+            {
+                return (V3DK)hidKeyCode;
+            }
+            V3DK[] vkeys = _3dmouseVirtualKeys[device].VKeys;
+            if (hidKeyCode < vkeys.Length)
+            {
+                return vkeys[hidKeyCode];
+            }
+            return V3DK.INVALID;
         }
 
         /// <summary>
@@ -167,23 +185,76 @@
         /// </summary>
         public static int GetHidButton (int pid, V3DK key)
         {
-            int hidKeyCode = (int)key;
-            for (int i1 = 0; i1 < _3dmouseVirtualKeys.Length; i1++)
-            {
-                if (pid == (int)_3dmouseVirtualKeys[i1].Pid)
+            int device = FindDevice(pid);
+            if (device < 0)
+            {
+                return (int)key;
+            }
+            V3DK[] vkeys = _3dmouseVirtualKeys[device].VKeys;
+            for (int i2 = 0; i2 < vkeys.Length; i2++)
+            {
+                if (key == vkeys[i2])
                 {
-                    hidKeyCode = 0;  // Default
-                    for(int i2 = 0; i2 < _3dmouseVirtualKeys[i1].VKeys.Length; i2++)
-                    {
-                        if (key == _3dmouseVirtualKeys[i1].VKeys[i2])
-                        {
-                            return i2;
-                        }
-                    }
-                    hidKeyCode = 0;  // Not Found
+                    return i2;
                 }
             }
-            return hidKeyCode;
+            return 0;  // Not Found
+        }
+
+        /// <summary>
+        /// True when pid has its own button array, so GetKey and GetHidButton translate rather
+        /// than pass the value through.
+        /// </summary>
+        public static bool IsKnownDevice(int pid)
+        {
+            return FindDevice(pid) >= 0;
+        }
+
+        /// <summary>
+        /// Number of HID buttons of the device, e.g. 20 for PID.eSpacePilot and 31 for
+        /// PID.eSpacePilotPRO. A pid not in the table has 0.
+        /// </summary>
+        public static int GetButtonCount(int pid)
+        {
+            int device = FindDevice(pid);
+            return device < 0 ? 0 : _3dmouseVirtualKeys[device].ButtonCount;
+        }
+
+        /// <summary>
+        /// Virtual keys of the device's buttons in button order, so element 0 is button 1. Empty
+        /// for a pid not in the table. The array is a copy and may be changed by the caller.
+        /// </summary>
+        public static V3DK[] GetKeys(int pid)
+        {
+            int device = FindDevice(pid);
+            if (device < 0)
+            {
+                return new V3DK[0];
+            }
+            VirtualKeys vk = _3dmouseVirtualKeys[device];
+            V3DK[] keys = new V3DK[vk.ButtonCount];
+            for (int i1 = 0; i1 < keys.Length; i1++)
+            {
+                keys[i1] = vk.VKeys[i1 + 1];
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// True when a known device has a button giving key. Always false for INVALID and for a
+        /// pid not in the table.
+        /// </summary>
+        public static bool HasKey(int pid, V3DK key)
+        {
+            return IsKnownDevice(pid) && GetHidButton(pid, key) > 0;
+        }
+
+        /// <summary>
+        /// True when hidKeyCode is a button of a known device, from 1 to GetButtonCount.
+        /// </summary>
+        public static bool IsValidButton(int pid, int hidKeyCode)
+        {
+            return hidKeyCode >= 1 && hidKeyCode <= GetButtonCount(pid);
         }
     }
 }
